When a Corner dance run ends, the end screen shows only the final score and the happiness gauge. A player cannot tell how the points were earned: how many arrows landed Marvelous, Perfect, Great or Good, how many were missed, or how long their best combo was. The streak disappears the moment the game ends. The end screen should show a per-grade breakdown for the run, the longest combo reached, and a simple accuracy figure. Each new run should start from zero, and arrows still rising after the dance gauge empties should not count against the player.

Grades already pass through one place. GetScore returns one of five strings. ProcessInput hands that string to UpdateStreak and then to UpdateScoreSystems. Arrows that rise a full arrowDimension past the row are caught by the offscreen loop in Update, which sets timingScore to "Boo" and calls UpdateScoreSystems directly, skipping UpdateStreak. UpdateScoreSystems is therefore the one method that sees every grade, hits and misses alike. That makes it the right place to count grades. Counting in ProcessInput would miss every scrolled-past arrow.

Nothing is kept once a grade has been applied. The switch in UpdateScoreSystems adds score and moves danceGauge, then the string is discarded. The streak field is an ever-changing counter that drops to 0 on Good or Boo, so the best combo of the run is lost as soon as the player slips. Draw also hides the streak once gameOver is set. At the end screen, which is the FadeCounter == 1f branch in Draw, the only run data left is currScore and the happiness gauge.

I will add five int fields for the grade counts and a maxStreak field, placed next to streak and currScore. The counts are updated by a small private method, RecordGrade, which switches on the same five strings that UpdateScoreSystems uses. UpdateScoreSystems calls it before its own switch. I am keeping it as a separate method rather than putting an increment into each existing case. The cases already carry the dancingMachine branch and gauge changes, and one guard in one place is easier to read than five copies of it.

That guard is the subtle part. The offscreen loop in Update runs even when songPlaying is false. When the dance gauge empties, Stop is called mid-song and any arrows still rising keep climbing, so later each one is graded Boo and passed to UpdateScoreSystems. The existing gauge deduction for those late Boos stays as it is, since I am not changing scoring. But counting them would grow the Boo total on the end screen after the run is already over, and the player would see misses they had no chance to hit. So RecordGrade is only called when gameOver is false. When the song ends normally, arrows are only spawned while millisecsPlayed is below songDuration minus millisecsToTop, so by the time Stop runs there should be nothing left in flight and the guard changes nothing.

maxStreak is updated in UpdateStreak, in the branch that increments the streak. The streak only ever grows there. The other places that touch it, the Good/Boo reset in UpdateStreak and in Update and the reset in Reset, only lower it to 0. So checking after the increment captures every peak. I am wrapping the else branch in braces to hold the extra comparison. The streak count itself is unchanged: Marvelous still counts toward it, as before.

The counts have to start fresh for each run. Reset already zeroes streak and currScore, sets the dance gauge to 10 and fills the timer gauge, so the five counts and maxStreak are cleared there too, right after currScore. The game's path back into a run after game over goes through SetRandomSong, which calls Reset, so a second run in the same session starts from zero without the caller doing anything new. The constructor needs nothing extra, because int fields start at 0.

For display I am adding a private DrawResults method in the Drawing region. It is called from the existing FadeCounter == 1f block in Draw, right after the happiness gauge. It builds six or seven lines: one per grade, "Max combo", and an accuracy line. Each line is centred horizontally and drawn with generalFontSmall, stepping down by that font's LineSpacing. The top of the block is the bottom of the centred score plus a 10 pixel gap, computed from the scoreFont measurement that Draw already takes. That keeps the breakdown below the score however large the score text is. The colour is White, to match the "Happiness" label in the same block, since this text also appears over the faded screen.

Accuracy is the share of graded arrows that were Great or better, rounded to a whole percent. I chose that cut because it is the same rule the streak uses: UpdateStreak keeps the streak going on anything but Good and Boo. With no graded arrows at all, for example when the player quits right after starting, the division would be by zero. In that case I leave the accuracy line out rather than print a meaningless 0%.

An example with the new lines: a run with 40 Marvelous, 30 Perfect, 20 Great, 5 Good and 5 Boo gives 100 graded arrows, 90 of them Great or better, so the end screen reads "Accuracy: 90%". If the longest unbroken run of Great-or-better hits was 27, "Max combo: 27" appears. The streak may have been reset to 0 by the last Boo, but that does not matter because maxStreak keeps the peak. Under the present code the same run shows only the score, with no trace of these numbers.

A second example shows the guard. The dance gauge hits 0 with two arrows mid-flight and a Boo count of 12. Stop sets gameOver. The two arrows later leave the screen and are each passed to UpdateScoreSystems as Boo, so danceGauge still drops by 2 each time, exactly as now. The Boo count shown on the end screen stays at 12.

I considered two alternatives. One is to return the counts from Stop or expose them as properties for Game1 to draw. That would spread the end screen across two classes, when Draw already owns this screen's score and happiness display. The other is to tally inside GetScore. GetScore is a pure grading function and is never called for offscreen misses, so it would undercount Boo.

The doc comments need small corrections. Draw's summary says the happiness gauge and its label appear once the fade counter reaches 1; it should now also mention the breakdown. UpdateScoreSystems' summary should say that it records the grade for the end screen while the run is live. The new fields get short summaries in the style of the others.

Nothing a caller relies on changes. No public signature is altered, score and gauge arithmetic are untouched, and Play, Stop, Update and SetRandomSong behave as before. The only visible difference is the extra text on the end screen. The game's call sites construct DDR, call Update, Play, Draw and SetRandomSong, and read GameOver, ShownTutorial and DDRTutorial, all of which stay as they are.

A test should pin down a few cases. Each grade string passed to UpdateScoreSystems raises exactly its own count, and nothing is recorded while gameOver is true. After "Great!", "Great!", "Boo", "Great!" through ProcessInput-style calls, maxStreak is 2 while streak is 1. Reset returns every count and maxStreak to 0. The accuracy line is omitted when the total is zero, and with the 90-of-100 example it reads 90.

@@ -176,6 +176,20 @@
         /// bonus.
         /// </summary>
         private int streak;
+        /// <summary>
+        /// Number of arrows given each grade this run, shown on the end screen; counted in
+        /// UpdateScoreSystems so arrows that scroll past the row count as Boo too, but only until
+        /// gameOver is set.
+        /// </summary>
+        private int marvelousCount;
+        private int perfectCount;
+        private int greatCount;
+        private int goodCount;
+        private int booCount;
+        /// <summary>
+        /// Longest streak reached this run; unlike streak it is never lowered before Reset.
+        /// </summary>
+        private int maxStreak;
         private float currScore;
         private Gauge danceGauge;
         private Gauge happinessGauge;
@@ -695,8 +709,9 @@
         /// <summary>
         /// The timing word and streak are hidden after game over, and the streak appears only above
         /// 3. The score sits in the bottom-left during play and moves to the screen centre once the
-        /// fade counter reaches 1, when the happiness gauge and its label are drawn too. The corner
-        /// fade starts here once gameOver is set and no fade is already running.
+        /// fade counter reaches 1, when the happiness gauge and its label are drawn too, along with
+        /// the run's grade breakdown below the score. The corner fade starts here once gameOver is
+        /// set and no fade is already running.
         /// </summary>
         public void Draw ( GameTime gameTime, SpriteBatch spriteBatch )
         {
@@ -735,6 +750,41 @@
             {
                 spriteBatch.DrawString( generalFont, "Happiness", new Vector2( GameConstants.ScreenWidth - GameConstants.gaugeWidth - 10, GameConstants.ScreenHeight - GameConstants.gaugeHeight - 40 ), Color.White );
                 happinessGauge.Draw( gameTime, spriteBatch );
+                DrawResults( spriteBatch, GameConstants.ScreenHeight / 2 + scoreFont.Y / 2 + 10 );
+            }
+        }
+
+        /// <summary>
+        /// Draws one centred line per grade, then the longest combo and, when any arrow was graded,
+        /// the share of arrows that were Great or better, starting at top and stepping down by the
+        /// small font's line spacing.
+        /// </summary>
+        private void DrawResults ( SpriteBatch spriteBatch, float top )
+        {
+            List<string> resultLines = new List<string>
+            {
+                "Marvelous: " + marvelousCount,
+                "Perfect: " + perfectCount,
+                "Great: " + greatCount,
+                "Good: " + goodCount,
+                "Boo: " + booCount,
+                "Max combo: " + maxStreak
+            };
+            // Great or better is the same cut the streak uses, so accuracy matches what keeps a
+            // combo going.
+            int gradedCount = marvelousCount + perfectCount + greatCount + goodCount + booCount;
+            if ( gradedCount > 0 )
+            {
+                int accuracy = (int)Math.Round( 100f * ( marvelousCount + perfectCount + greatCount ) / gradedCount );
+                resultLines.Add( "Accuracy: " + accuracy + "%" );
+            }
+
+            float lineY = top;
+            foreach ( string line in resultLines )
+            {
+                float lineWidth = generalFontSmall.MeasureString( line ).X;
+                spriteBatch.DrawString( generalFontSmall, line, new Vector2( GameConstants.ScreenWidth / 2 - lineWidth / 2, lineY ), Color.White );
+                lineY += generalFontSmall.LineSpacing;
             }
         }
         #endregion
@@ -811,6 +861,12 @@
             // Reset scores
             streak = 0;
             currScore = 0f;
+            marvelousCount = 0;
+            perfectCount = 0;
+            greatCount = 0;
+            goodCount = 0;
+            booCount = 0;
+            maxStreak = 0;
             danceGauge.FilledPortion = 10f;
             timerGauge.FilledPortion = 30f;
             // Reset gameOver
@@ -875,7 +931,12 @@
             if ( ( timingScore == "Good" ) || ( timingScore == "Boo" ) )
                 streak = 0;
             else
+            {
                 streak++;
+                // The streak only grows here, so checking after each increment catches every peak.
+                if ( streak > maxStreak )
+                    maxStreak = streak;
+            }
         }
 
         /// <summary>
@@ -885,10 +946,15 @@
         /// StepScore and 2 gauge. With dancingMachine and a streak of 4 or more, the score gain is
         /// multiplied by 1.1: with a StepScore of 1000, Great gives 590, or 649 with the bonus.
         /// Good never gets the bonus through ProcessInput, because UpdateStreak has already reset
-        /// the streak.
+        /// the streak. While the run is live the grade is also recorded for the end screen.
         /// </summary>
         public void UpdateScoreSystems ( string timingScore )
         {
+            // After game over, grades come only from arrows still rising when the gauge emptied,
+            // so they stay out of the end-screen tally.
+            if ( !gameOver )
+                RecordGrade( timingScore );
+
             switch ( timingScore )
             {
                 case "Boo":
@@ -923,6 +989,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds one to the count for the given grade; any other string is ignored.
+        /// </summary>
+        private void RecordGrade ( string timingScore )
+        {
+            switch ( timingScore )
+            {
+                case "Boo":
+                    booCount++;
+                    break;
+                case "Good":
+                    goodCount++;
+                    break;
+                case "Great!":
+                    greatCount++;
+                    break;
+                case "Perfect!!":
+                    perfectCount++;
+                    break;
+                case "Marvelous!!!":
+                    marvelousCount++;
+                    break;
+            }
+        }
         #endregion
         #endregion
     }
